Loading and saving the disposition record in OdAkceptacja is harder to follow than what it does. RowLoadData tests a flag that is always true, appears to poll the Esc key but never does, and has a failure path that cannot be reached, because DataInitialize only ever reports success. The same null check is made twice in a row, and the same write is spelled out once per mode. Please simplify this so that the conditions left are the ones that decide something. Callers should see the same results, key disabling and stored record as today.

I start with RowLoadData, because it misleads the most. It sets outerBlockVar to true and then assigns it outerBlockVar||Keyboard.PoolEscKey(). The left side is already true, so the || never evaluates the right side and the key is never polled. The following test, CurrentDataRow != -1 && outerBlockVar, therefore comes down to CurrentDataRow != -1. The comment above it has to explain all this, which is a good sign that the code should say it directly.

The second half of that method has the same trouble. It stores the result of DataInitialize in dataInitialized and branches on it, but DataInitialize ends in an unconditional return true, and its own comment says so: true whether or not the source existed or a row was found. The tail that runs ResetDirty, re-enables the keys and returns false can never execute. Anyone reading it would reasonably think that a failed load is possible and is handled there, and neither is the case.

Two inputs show what really happens. On the first call CurrentDataRow is -1 and RowNumber is 0. Today the guard is false, DataInitialize runs, CurrentDataRow becomes 0, dirty flags are reset, DisableKeys goes back to false and the result is true. On the next call RowNumber is 1 and CurrentDataRow is 0, so the guard is true, DisableKeys is put back to false and the result is false, with CurrentDataRow still 0.

I want one local, loadRow, holding CurrentDataRow == -1, and a single block that does the loading when it is true. For the first call loadRow is true, the same three steps run in the same order, and the method returns true. For the second, loadRow is false, the block is skipped, and the method returns false with CurrentDataRow left at 0. The outcomes match, and there is only one place that re-enables the keys instead of three.

A shorter form would be to return false at the top before touching DisableKeys at all. I decide against it. Today even the call that loads nothing sets DisableKeys to true and then to false, so the flag always ends up false. With an early return in front, a flag that was true on entry would stay true. That is probably rare, but this is meant to be a simplification and nothing else, so the assignment to true stays first and the assignment to false stays last on both paths.

I also consider making the Esc poll actually work, since somebody may once have meant it to. That would be a change of behaviour: it could consume a keystroke that is left alone today, and it would alter when the load is refused. The existing comment describes the current outcome as the settled one, with at most one pass of Run's loop, so I drop the dead call and do not revive it.

Once RowLoadData no longer branches on the result, DataInitialize has no reason to return anything, so it becomes void. Its RowNumber parameter can go too: the comment at its head says row 0 is read whatever RowNumber is, and the read is guarded by HasRow(0). The method is private, so changing its signature cannot reach another class. RowLoadData is public and virtual, so its name, parameter and return type stay exactly as they are, and it still uses RowNumber to set CurrentDataRow.

Inside DataInitialize, the block that binds the query values and calls ReinitSource closes, and the next line opens another block on the very same condition, DataSource0tableREJ_DyspozycjaPotrPM != null. The calls between the two tests work on the object the field refers to and do not assign the field, so the second test should always agree with the first. I join the two blocks. With a null source nothing is bound and nothing is read, as now. With a source present, the query is still re-run before HasRow(0) is asked.

In Run, the four mode tests each guard an identical call to Write. I fold them into one condition joined with ||. I keep the condition instead of calling Write unconditionally, because the present lines write nothing if none of the four flags is set, and I do not want to assume that this cannot happen. The one theoretical difference is two flags being true together, which today would write twice and would now write once. The flags are probably mutually exclusive, as the names and the comment about whichever mode the control is in suggest, but that is worth confirming in ExecutionControl.

Some comments have to follow the code. The one in the branch for no matching row says that the method still returns true, which stops being true for a void method. The fact behind it matters, though: the blanked record, with Rok and NrDyspozycji at 0, is still reported as loaded, and Run goes on to process it. I reword it to attribute that to RowLoadData, and I put the same point in a short summary on RowLoadData, since its return value could otherwise be read as meaning that a row was found.

Whether writing a blank record after a missed match is desirable is a fair question, but it is a separate one, and answering it here would change what is stored. The caller I know of creates the task through Provide, then calls Run, Terminate, CloseForm and ProcessKeys. None of those signatures is touched, so it keeps compiling and gets what it gets today.

A test should pin the contract of RowLoadData: with CurrentDataRow at -1, RowLoadData(0) returns true and leaves CurrentDataRow at 0 and DisableKeys false; RowLoadData(1) straight after returns false, does not query again, and leaves both as they were. A further case should use a key with no matching row and still expect true. For the write, one case per mode expecting a single Write is enough to guard the combined condition.

@@ -214,13 +214,8 @@
                 // Write is called in each of the four modes, so the loaded record is saved after
                 // RowFinalize whichever mode executionControl is in.
                 RowFinalize();
-                if(executionControl.IsCreateMode)
-                    tableREJ_DyspozycjaPotrPMLink0.Write();
-                if(executionControl.IsUpdateMode)
-                    tableREJ_DyspozycjaPotrPMLink0.Write();
-                if(executionControl.IsSelectMode)
-                    tableREJ_DyspozycjaPotrPMLink0.Write();
-                if(executionControl.IsDeleteMode)
+                if(executionControl.IsCreateMode || executionControl.IsUpdateMode
+                    || executionControl.IsSelectMode || executionControl.IsDeleteMode)
                     tableREJ_DyspozycjaPotrPMLink0.Write();
                 executionControl.ApplicationEvents();
             }
@@ -250,38 +245,31 @@
                 ProgiTN_decyzja.CloseForm();
         }
 
+        /// <summary>
+        /// Returns true when this call loaded the record, even if no row matched and the record is
+        /// blank, and false when an earlier call had already loaded it.
+        /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys=true;
-            bool outerBlockVar = true;
-            outerBlockVar=outerBlockVar||Keyboard.PoolEscKey();
-            // outerBlockVar is already true, so the || never calls PoolEscKey and only
-            // CurrentDataRow decides. With -1 the row is loaded and CurrentDataRow becomes
+            // Only CurrentDataRow decides. With -1 the row is loaded and CurrentDataRow becomes
             // RowNumber (0 on the first call). The next call then sees 0 and returns false, giving
             // at most one pass of Run's loop.
-            if(executionControl.CurrentDataRow != -1 && outerBlockVar)
-            {
-                executionControl.DisableKeys=false;
-                return false;
-            }
-            bool dataInitialized = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow=RowNumber;
-            if(dataInitialized)
-            {
+            bool loadRow = executionControl.CurrentDataRow == -1;
+            if(loadRow)
+            {
+                DataInitialize();
+                executionControl.CurrentDataRow=RowNumber;
                 ResetDirty();
-                executionControl.DisableKeys=false;
-                return true;
-            }
-            ResetDirty();
+            }
             executionControl.DisableKeys=false;
-            return false;
-        }
-
-        private bool DataInitialize(int RowNumber)
+            return loadRow;
+        }
+
+        private void DataInitialize()
         {
             // Each call drops the previous identity, rebinds the query parameters from
-            // parent.parent's current record and re-runs the query, then reads row 0 whatever
-            // RowNumber is.
+            // parent.parent's current record and re-runs the query, then reads row 0.
             tableREJ_DyspozycjaPotrPMLink0.ResetIdentity();
             if (DataSource0tableREJ_DyspozycjaPotrPM != null)
             {
@@ -292,9 +280,6 @@
                 DataSource0tableREJ_DyspozycjaPotrPM.AddQuery("NrDyspozycjiMin", tableREJ_DyspozycjaPotrPMLink0.PrepareNrDyspozycji(parent.parent.tableREJ_DyspozycjaPotrPM.NrDyspozycji));
                 DataSource0tableREJ_DyspozycjaPotrPM.AddQuery("NrDyspozycjiMax", tableREJ_DyspozycjaPotrPMLink0.PrepareNrDyspozycji(parent.parent.tableREJ_DyspozycjaPotrPM.NrDyspozycji));
                 DataSource0tableREJ_DyspozycjaPotrPM.ReinitSource();
-            }
-            if (DataSource0tableREJ_DyspozycjaPotrPM != null)
-            {
                 if (DataSource0tableREJ_DyspozycjaPotrPM.HasRow(0))
                 {
                     System.Data.DataRowView row = DataSource0tableREJ_DyspozycjaPotrPM.ReadRow(0);
@@ -330,8 +315,8 @@
                     //No matching row. Initialize object with empty values.
                     tableREJ_DyspozycjaPotrPMLink0.ResetIdentity();
                     // With no match, every column is set to zero, an empty string or
-                    // Dates.InitialDate, and the method still returns true, so Run processes this
-                    // blank record.
+                    // Dates.InitialDate. RowLoadData reports the row as loaded all the same, so Run
+                    // processes this blank record.
                     tableREJ_DyspozycjaPotrPMLink0.Rok=0;
                     tableREJ_DyspozycjaPotrPMLink0.NrDyspozycji=0;
                     tableREJ_DyspozycjaPotrPMLink0.DataAkceptacji.Data_STRING="";
@@ -359,8 +344,6 @@
                     tableREJ_DyspozycjaPotrPMLink0.DataCzas=Dates.InitialDate;
                 }
             }
-            // True whether or not the source existed or a row was found.
-            return true;
         }
 
         /// <summary>
